The footer mark only ever reaches the first page of a report. When a report is designed with several pages, everything printed from the second one onwards carries no mark, so those sheets can circulate without the text the caller asked for. Callers should be able to choose whether the mark goes on the first page, the last page or every page. Sub-report pages and dialog forms should not be marked when the last page or every page is chosen. Callers that choose nothing must keep getting the mark on the first page exactly as today.

SetFooterMark settles the text first: if the report defines its own footer variable, that value replaces FooterMark. It then goes ahead only when the text is not empty and the report has at least one page, and it takes Report.Pages[0] as the page to work on. Everything after that concerns this single page, so no other entry in Report.Pages is ever considered.

The entries in Report.Pages are designed pages, not printed sheets. One designed page can print as many sheets, and its footer band is normally repeated on each of them. That is why a one-page report looks right today. The gap appears as soon as a report has a second designed page, such as a cover followed by a detail page: whatever the second one prints has no mark at all.

Take a report with three ordinary pages and FooterMark set to "Confidencial". Under the present lines the condition holds, page becomes Report.Pages[0], and the text goes into that page's footer only; pages 1 and 2 are untouched. With the new choice set to every page, the loop visits indexes 0, 1 and 2 and each page gets a footer text holding "Confidencial". With the last page chosen, only index 2 is visited.

The default has to stay where it is. The filter window in the manager sets FooterMark and then calls Show(true), without saying anything about pages, and it should get the same output as before. I therefore make the first page the zero value of the enum, so an untouched property means the current behaviour. For that value I also keep the current selection rule literally: index 0 whenever there is a page, with no further filtering.

I prefer an enum to a boolean for every page. A boolean would cover the most obvious case, but a mark that belongs at the end of a document, such as a closing note, would then need a second flag, and two flags can contradict each other. Three named values state the choice in one property and leave no combination to interpret.

Simply looping over all of Report.Pages is tempting, but it is too broad. In Stimulsoft a dialog form derives from StiPage and sits in the same collection, and a page used by a sub-report sits there as well. A form prints nothing, so a footer band on it makes no sense. A sub-report page is rendered inside another page, so a band there would at best be wasted and at worst put the mark in the middle of the body. Both are left out when the last page or every page is selected.

To recognise sub-report pages I ask the report for its components, keep the StiSubReport ones and compare their SubReportPage with each candidate. A sub-report with nothing assigned contributes a null, which matches no page. I collect these targets once before the loop, because walking every component again for each page would be needless work.

Disabled pages need different treatment in the two new modes. If the last designed page is switched off and takes the mark, the printed document ends up with none, so the last-page choice looks for the last candidate that is enabled. For every page I leave disabled ones in: a band on a page that does not print is harmless, and a report script could probably still switch that page on during rendering.

Consider a report whose index 0 is an ordinary page, index 1 the target of a sub-report, index 2 a dialog form and index 3 an ordinary page that is disabled. The present lines mark index 0. The new lines also mark index 0 by default. With every page selected the candidates are 0 and 3, and both are marked. With the last page selected, 3 is rejected because it is not enabled, so the mark goes on 0. If no candidate is enabled, the list is empty and nothing is marked.

Names are the less obvious part. The band and the text are created inside what becomes the loop body, and each probably gets a fixed name in its initialiser. Several components sharing a name would be a problem, above all for a report that is compiled, where component names probably become member names. I keep the name unchanged for index 0 and append an underscore and the page index for the others, so a base of "Mark" gives "Mark", "Mark_1" and "Mark_2". The band is renamed before it joins page.Components, and the text before it joins the band.

The rest of the body can stay as it is, since it already works from the local page variable. Each visited page makes its own decision about whether a suitable footer exists or a new band is needed. Turning the guarded block into a loop keeps the nesting the same, so the layout code does not have to move. The empty-text check becomes an early return, and the page-count check moves into the selection of indexes.

One consequence for callers who opt in is that a page that gains a new footer band loses that strip of room for its data, so a tightly filled page may break earlier and print an extra sheet. That is the price of having a mark there, the same one the first page already pays when it has no usable footer. It is another reason not to change the default.

I return the indexes as a finished list and not as a lazy sequence. The loop adds components to the pages while it runs, and the selection inspects the report's components, so it is cleaner for the selection to be complete before anything is added. Working with indexes also gives the name suffix directly, without looking each page up again.

A test should build a small report with two or three pages and call SetFooterMark for each of the three choices, then check which pages hold a text with the mark and that the component names are distinct. It should pin down the untouched default on a multi-page report, an empty FooterMark leaving every page alone, and a report without pages not failing. A report with a sub-report page, a form and a disabled final page covers the exclusions. One case should also compile a report with every page marked, because that is where a name clash would show.

@@ -1,7 +1,8 @@
 /*
  * Loads a Stimulsoft report from a file path or from raw XML bytes taken from a
  * ReportConfiguration, points its named databases at the configured connections, injects
- * variables, a fixed dsWhere filter and an optional footer text, compiles it when needed and
+ * variables, a fixed dsWhere filter and an optional footer text (on the first page, the last page
+ * or every page, as the caller chooses), compiles it when needed and
  * renders it. Show renders the report and opens a modal preview window. When the parameter string
  * holds a connection tag, Show also adds a toolbar button that exports the rendered document to a
  * temporary PDF and sends it through an Integrador service call. Config must be set before any of
@@ -25,6 +26,27 @@
     using Integrador;
     using System.Text.RegularExpressions;
     using Stimulsoft.Report.Render;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Chooses which designed pages of a report receive the footer mark. A designed page can print
+    /// as several sheets, and its footer is repeated on each of them.
+    /// </summary>
+    public enum FooterMarkScope
+    {
+        /// <summary>
+        /// Only the first page of the report. This is the default.
+        /// </summary>
+        FirstPage = 0,
+        /// <summary>
+        /// Only the last enabled page, not counting sub-report pages and dialog forms.
+        /// </summary>
+        LastPage = 1,
+        /// <summary>
+        /// Every page, except sub-report pages and dialog forms.
+        /// </summary>
+        AllPages = 2
+    }
 
     public partial class CustomReport : IDisposable
     {
@@ -35,10 +57,15 @@
         public ReportConfiguration Config { get; set; }
         public StiReport Report { get; private set; }
         /// <summary>
-        /// Text placed in the first page's footer; SetFooterMark overwrites it when the report
-        /// defines the footer variable.
+        /// Text placed in the footer of the pages chosen by FooterMarkPages; SetFooterMark
+        /// overwrites it when the report defines the footer variable.
         /// </summary>
         public string FooterMark { get; set; }
+        /// <summary>
+        /// Pages that receive FooterMark. Must be assigned before Show or Render to take effect;
+        /// when it is left alone only the first page is marked.
+        /// </summary>
+        public FooterMarkScope FooterMarkPages { get; set; }
 
         public CustomReport()
         {
@@ -294,7 +321,7 @@
 
         /// <summary>
         /// A TORRAVORodape variable in the report overrides any FooterMark set by the caller. Only
-        /// the first page gets the mark.
+        /// the pages chosen by FooterMarkPages get the mark, which by default is the first page.
         /// </summary>
         public void SetFooterMark()
         {
@@ -303,9 +330,14 @@
             if (rodape != null)
                 FooterMark = ((StiExpression)rodape).Value;
 
-            if (!String.IsNullOrEmpty(FooterMark) && Report.Pages.Count > 0)
-            {
-                StiPage page = Report.Pages[0];
+            if (String.IsNullOrEmpty(FooterMark))
+                return;
+
+            // Each page is handled on its own: one may reuse its footer band while another gets a
+            // new one.
+            foreach (int pageIndex in GetFooterMarkPageIndexes())
+            {
+                StiPage page = Report.Pages[pageIndex];
                 // An existing footer band is reused only if it is enabled and at least 0.4 tall.
                 // Otherwise a new band 0.4 tall is created across the page bottom; for a page
                 // height of 29.7 it starts at 29.3.
@@ -323,6 +355,8 @@
                         Parent = page
                     };
 
+                    // Renamed before it joins the page, so two marked pages never share a name.
+                    pageFooter.Name = GetFooterMarkName(pageFooter.Name, pageIndex);
                     page.Components.Add(pageFooter);
                 }
 
@@ -346,9 +380,70 @@
                     Parent = pageFooter
                 };
 
+                text.Name = GetFooterMarkName(text.Name, pageIndex);
                 text.Text.Value = FooterMark;
                 pageFooter.Components.Add(text);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions in Report.Pages that receive the footer mark, in page order. The
+        /// list is complete before any component is added, and it is empty when no page qualifies.
+        /// </summary>
+        private List<int> GetFooterMarkPageIndexes()
+        {
+            var indexes = new List<int>();
+
+            // The default takes the first page as it is, whatever its kind.
+            if (FooterMarkPages == FooterMarkScope.FirstPage)
+            {
+                if (Report.Pages.Count > 0)
+                    indexes.Add(0);
+
+                return indexes;
+            }
+
+            // Collected once, because finding them walks every component of the report.
+            var subReportPages = Report.GetComponents().OfType<StiSubReport>()
+                .Select(s => s.SubReportPage)
+                .ToList();
+
+            for (int i = 0; i < Report.Pages.Count; i++)
+            {
+                if (AcceptsFooterMark(Report.Pages[i], subReportPages))
+                    indexes.Add(i);
+            }
+
+            if (FooterMarkPages == FooterMarkScope.LastPage)
+            {
+                // A disabled page does not print, so the mark goes to the last enabled one.
+                int last = indexes.FindLastIndex(i => Report.Pages[i].Enabled);
+
+                return last < 0 ? new List<int>() : new List<int> { indexes[last] };
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Report.Pages also holds dialog forms, which print nothing, and the pages of
+        /// sub-reports, which print inside another page. Neither has a page bottom of its own.
+        /// </summary>
+        private static bool AcceptsFooterMark(StiPage page, List<StiPage> subReportPages)
+        {
+            if (page is Stimulsoft.Report.Dialogs.StiForm)
+                return false;
+
+            return !subReportPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Keeps component names unique across marked pages. The first page keeps the plain name;
+        /// for example, "Mark" stays "Mark" at index 0 and becomes "Mark_2" at index 2.
+        /// </summary>
+        private static string GetFooterMarkName(string baseName, int pageIndex)
+        {
+            return pageIndex == 0 ? baseName : baseName + "_" + pageIndex;
         }
         
         /// <summary>
